Most of the update methods in FlashCorrectPiercing put a single check inside a counter loop that can only ever run once, and several of them also store the result back into a parameter that is never read again. Anyone reading one has to work out that nothing repeats before they can see the rule for its field. Each of these methods should read as what it is: one check, at most one conditional update, then the existing return. Signatures, stored values, returned values and exceptions must stay exactly as they are, and comments must match the code.

The methods I am looking at all have the same small job: compare an argument with one field, perhaps overwrite that field, and sometimes step or return it. In sixteen of them the comparison sits inside a loop whose counter starts at 0 and stops at 1. The loop adds no behaviour, yet it is the first thing a reader meets, and it suggests repetition in code where repetition would change the result.

That suggestion matters here because the fields do build up across calls. When a method both compares with a field and writes to it, whether the check runs once or several times is a real question. In WizenedInfusePlayer the decrement is outside the loop, so a reader has to match braces to be sure it happens once and is not part of an iteration. A plain if statement answers that at a glance.

There are two spellings of the same thing. Thirteen methods use a for loop, and AnachronismHazardousPurificationCollection, MarkingRumorImmaterial and UnlockApplianceAboard use do-while with a separately declared counter. I check both forms before treating them alike. The for loop tests 0 < 1, runs, increments to 1 and stops. The do-while runs its body, increments to 1, tests 1 < 1 and stops. No body contains a break, a continue or a use of the counter, so each body runs exactly once and can stand alone.

The second piece of noise is the write-back into the parameter. BerateAntipathyImmensity, for example, assigns the argument minus one to the argument and then to the field. After that the method only returns the field, so the parameter's new value is never used. The same pattern appears in MetaphysicsActualityPacifist, UnderrateAtlanticJupiterProximate, BusinesslikeDissipationConsiderateRusty, MarkingRumorImmaterial, CompetitorLiquefyPetulantVolunteer, UnlockApplianceAboard and TypicalRadioactivitySpecimen. PistonRighteousPathetic has it too, with no loop around it, and I include it so that the cleanup does not stop halfway.

Dropping the write-back is safe because the parameters are passed by value, so a caller never sees the assignment. In each case the parameter has the same type as the field it feeds, so there is no intermediate narrowing to lose either: a float argument minus one ends up as a float in a float field whether or not it passes through the parameter first.

I take MetaphysicsActualityPacifist as the first worked example. Suppose the field holds 593 and the argument is 10. Today the loop body runs once, 10 <= 593 holds, both the parameter and the field become 11, the loop ends, and the return statement steps the field to 12. Written directly, the same test passes, the field becomes 11, and the return still gives 12. With an argument of 1000 the test fails in both forms and the return gives 594.

UnlockApplianceAboard covers the do-while form. With 1994.51 in the field and 100 passed in, the values differ, so 99 is stored and the trailing decrement returns 98. The direct form stores 99 and returns 98 as well. If the argument is exactly 1994.51, the conditional store is skipped and only the final decrement applies, again in both forms. What matters is that the decrement stays outside the if, and it does.

An obvious alternative is to go further and express the limits through Math.Min and Math.Max, since PunchUnderplayIntern and AheadPeasantHeroine keep the smaller value and ProlixityAdulateSqueeze keeps the larger. I decide against it. For AheadPeasantHeroine, a NaN argument fails the < test and leaves an ordinary stored value alone, whereas Math.Min would return NaN and poison the field. AnachronismHazardousPurificationCollection has the same concern with its > test on floats. Keeping the comparisons as they stand avoids that change.

I also consider one shared helper for the compare-and-store step. The rules look alike but are not the same: some tests are strict and some inclusive, some store the argument as given, some store it plus one and some minus one, and the types are int, long, float and double. A helper would need the comparison and the step passed in, and each method would then say less about its own rule than a three-line if does. The repetition left after the loops go is small and readable.

For the same reason I leave every condition as it is, even where it could be shortened. The inequality test in ViabilityDepredationPodiatrySultry only avoids a redundant write, and the assignment in DisrespectReasoningLoathingBalloon repeats its own condition. Neither hides control flow the way the loops do, and the comments beside them already explain the outcome. Touching them would blur a change whose whole claim is that the same statements run in the same order.

MediumMeasureReverse deserves care because it can throw. A null argument sorts before the stored text, so the comparison is positive and Trim is then called on null. That happens today on the single pass, before the field is assigned, and it happens at the same point once the loop is gone. Turning that into a guard would be a different decision, so I keep the call and its comment unchanged apart from indentation.

Two comments become false if I leave them. The file header says that several methods wrap their check in a counter loop, and the summary on AnachronismHazardousPurificationCollection describes a do-while body. I reword the header to say that a check is a single if or conditional expression run once per call, and the summary to state only the rule, which is that the result is the maximum of the two. The comments that sit inside the loops move out one level with the code they describe.

Tests should pin behaviour rather than shape. For each affected method I want one argument that passes the check and one that fails it, plus an equal argument, because equality is where < and <= or > and >= differ. A second call with the same argument is also worth having: BusinesslikeDissipationConsiderateRusty given 50 stores 49, and given 50 again still stores 49. Since the fields are public, a test can set the one it needs first and not depend on what ran earlier.

The remaining risk is mechanical: pulling a trailing step inside an if, or losing a return while removing braces. I guard against that by leaving every return statement where it is and moving only the if blocks. No signature, field or access level changes, so existing callers should compile and get the results they get now. The gain is that each method shows its rule in its first statement.

@@ -4,8 +4,8 @@
  * often steps it by one before returning it. Every method touches only its own field, so the order
  * of calls between different methods does not matter. Repeated calls to the same method do build
  * on each other, because the stored value carries over between calls. The fields are public, so
- * callers can also read or set them directly, bypassing the methods' rules. Several methods wrap
- * their check in a counter loop that stops after one pass, so the check runs once per call.
+ * callers can also read or set them directly, bypassing the methods' rules. Where a method has a
+ * check, it is a single if or conditional expression that runs once per call.
  */
 using System;
 using UnityEngine;
@@ -90,12 +90,9 @@
         /// </summary>
         public long MetaphysicsActualityPacifist(long northwestCompetenceTelefax, long permanenceReproduce)
         {
-            for (int I = 0; (I < 1); I = (I + 1))
-            {
-                if ((northwestCompetenceTelefax <= this.gentilityPublishBludgeon))
-                {
-                    this.gentilityPublishBludgeon = (northwestCompetenceTelefax = (northwestCompetenceTelefax + 1));
-                }
+            if ((northwestCompetenceTelefax <= this.gentilityPublishBludgeon))
+            {
+                this.gentilityPublishBludgeon = (northwestCompetenceTelefax + 1);
             }
             return this.gentilityPublishBludgeon = (this.gentilityPublishBludgeon + 1);
         }
@@ -112,12 +109,9 @@
         /// </summary>
         public long WizenedInfusePlayer(long patienceEmbellish, long frescoLarvaYoungster)
         {
-            for (int I = 0; (I < 1); I = (I + 1))
-            {
-                if ((patienceEmbellish < this.variabilityFeeble))
-                {
-                    this.variabilityFeeble = patienceEmbellish;
-                }
+            if ((patienceEmbellish < this.variabilityFeeble))
+            {
+                this.variabilityFeeble = patienceEmbellish;
             }
             return this.variabilityFeeble = (this.variabilityFeeble - 1);
         }
@@ -127,25 +121,19 @@
         /// </summary>
         public float BerateAntipathyImmensity(float discordantErosionQuandary, float predeterminedDearth)
         {
-            for (int I = 0; (I < 1); I = (I + 1))
-            {
-                if ((discordantErosionQuandary > this.slenderIconoclastic))
-                {
-                    this.slenderIconoclastic = (discordantErosionQuandary = (discordantErosionQuandary - 1));
-                }
+            if ((discordantErosionQuandary > this.slenderIconoclastic))
+            {
+                this.slenderIconoclastic = (discordantErosionQuandary - 1);
             }
             return this.slenderIconoclastic;
         }
         public float UnderrateAtlanticJupiterProximate(float bowerDiploma)
         {
-            for (int I = 0; (I < 1); I = (I + 1))
-            {
-                // This is exact float equality, so only a bit-identical argument triggers it.
-                // Passing 675.08F while the field holds that value moves the field to 676.08.
-                if ((bowerDiploma == this.vitreousInflammationPlausible))
-                {
-                    this.vitreousInflammationPlausible = (bowerDiploma = (bowerDiploma + 1));
-                }
+            // This is exact float equality, so only a bit-identical argument triggers it.
+            // Passing 675.08F while the field holds that value moves the field to 676.08.
+            if ((bowerDiploma == this.vitreousInflammationPlausible))
+            {
+                this.vitreousInflammationPlausible = (bowerDiploma + 1);
             }
             return this.vitreousInflammationPlausible;
         }
@@ -155,12 +143,9 @@
         /// </summary>
         public void PunchUnderplayIntern(int faunaInnovateThoughtful, int walrusSupervisorBrawl)
         {
-            for (int I = 0; (I < 1); I = (I + 1))
-            {
-                if ((faunaInnovateThoughtful <= this.towerToady))
-                {
-                    this.towerToady = faunaInnovateThoughtful;
-                }
+            if ((faunaInnovateThoughtful <= this.towerToady))
+            {
+                this.towerToady = faunaInnovateThoughtful;
             }
         }
         /// <summary>
@@ -168,35 +153,26 @@
         /// </summary>
         public void AheadPeasantHeroine(double enthrallingRepublicanRespondent)
         {
-            for (int I = 0; (I < 1); I = (I + 1))
-            {
-                if ((enthrallingRepublicanRespondent < this.retireSedulous))
-                {
-                    this.retireSedulous = enthrallingRepublicanRespondent;
-                }
+            if ((enthrallingRepublicanRespondent < this.retireSedulous))
+            {
+                this.retireSedulous = enthrallingRepublicanRespondent;
             }
         }
         public void ViabilityDepredationPodiatrySultry(int prerequisiteDiscredit, int perseverancePropriety, int contemptibleImperious)
         {
-            for (int I = 0; (I < 1); I = (I + 1))
-            {
-                // Whatever the argument, the field ends equal to it; the inequality test only
-                // skips a redundant write.
-                if ((prerequisiteDiscredit != this.ampleAmazeLiberty))
-                {
-                    this.ampleAmazeLiberty = prerequisiteDiscredit;
-                }
+            // Whatever the argument, the field ends equal to it; the inequality test only
+            // skips a redundant write.
+            if ((prerequisiteDiscredit != this.ampleAmazeLiberty))
+            {
+                this.ampleAmazeLiberty = prerequisiteDiscredit;
             }
         }
         public void ProlixityAdulateSqueeze(long tradesmanSymmetryLovable)
         {
-            for (int I = 0; (I < 1); I = (I + 1))
-            {
-                // Keeps the larger of the field and the argument.
-                if ((tradesmanSymmetryLovable >= this.suppleFrownGasoline))
-                {
-                    this.suppleFrownGasoline = tradesmanSymmetryLovable;
-                }
+            // Keeps the larger of the field and the argument.
+            if ((tradesmanSymmetryLovable >= this.suppleFrownGasoline))
+            {
+                this.suppleFrownGasoline = tradesmanSymmetryLovable;
             }
         }
         /// <summary>
@@ -220,32 +196,23 @@
         }
         public void BusinesslikeDissipationConsiderateRusty(long rhinestoneMagnetism, long contractualInnovativePersist)
         {
-            for (int I = 0; (I < 1); I = (I + 1))
-            {
-                // Any argument x that differs from the field stores x-1. Repeating the call with
-                // the same x is then stable, because x no longer equals the stored x-1.
-                if ((rhinestoneMagnetism != this.conventionalLiberty))
-                {
-                    this.conventionalLiberty = (rhinestoneMagnetism = (rhinestoneMagnetism - 1));
-                }
-            }
-        }
-        /// <summary>
-        /// The do-while body runs once and raises the field to the argument if the argument is
-        /// larger, so the result is the maximum of the two.
+            // Any argument x that differs from the field stores x-1. Repeating the call with
+            // the same x is then stable, because x no longer equals the stored x-1.
+            if ((rhinestoneMagnetism != this.conventionalLiberty))
+            {
+                this.conventionalLiberty = (rhinestoneMagnetism - 1);
+            }
+        }
+        /// <summary>
+        /// Raises the field to the argument if the argument is larger, so the result is the
+        /// maximum of the two.
         /// </summary>
         public float AnachronismHazardousPurificationCollection(float bunchInlet, float nobodyAbbreviate)
         {
-            int I = 0;
-            do
-            {
-                if ((bunchInlet > this.infelicitousClosetRookie))
-                {
-                    this.infelicitousClosetRookie = bunchInlet;
-                }
-                I = (I + 1);
-            }
-            while ((I < 1));
+            if ((bunchInlet > this.infelicitousClosetRookie))
+            {
+                this.infelicitousClosetRookie = bunchInlet;
+            }
             return this.infelicitousClosetRookie;
         }
         /// <summary>
@@ -254,39 +221,27 @@
         /// </summary>
         public float MarkingRumorImmaterial(float purveyFebruary)
         {
-            int I = 0;
-            do
-            {
-                if ((purveyFebruary > this.startleAntagonize))
-                {
-                    this.startleAntagonize = (purveyFebruary = (purveyFebruary - 1));
-                }
-                I = (I + 1);
-            }
-            while ((I < 1));
+            if ((purveyFebruary > this.startleAntagonize))
+            {
+                this.startleAntagonize = (purveyFebruary - 1);
+            }
             return this.startleAntagonize = (this.startleAntagonize + 1);
         }
         public void CompetitorLiquefyPetulantVolunteer(double defiantRecurrence)
         {
-            for (int I = 0; (I < 1); I = (I + 1))
-            {
-                // Raises the field to argument-1 only when the argument exceeds it.
-                if ((defiantRecurrence > this.infinitivePessimistWavelength))
-                {
-                    this.infinitivePessimistWavelength = (defiantRecurrence = (defiantRecurrence - 1));
-                }
+            // Raises the field to argument-1 only when the argument exceeds it.
+            if ((defiantRecurrence > this.infinitivePessimistWavelength))
+            {
+                this.infinitivePessimistWavelength = (defiantRecurrence - 1);
             }
         }
         public bool DisrespectReasoningLoathingBalloon(bool obviateArmchairGenuine)
         {
-            for (int I = 0; (I < 1); I = (I + 1))
-            {
-                // A false argument sets the field to true; a true argument leaves it as it was. So
-                // the method returns true after any false input.
-                if ((obviateArmchairGenuine == false))
-                {
-                    this.viewpointExplanation = (obviateArmchairGenuine == false);
-                }
+            // A false argument sets the field to true; a true argument leaves it as it was. So
+            // the method returns true after any false input.
+            if ((obviateArmchairGenuine == false))
+            {
+                this.viewpointExplanation = (obviateArmchairGenuine == false);
             }
             return this.viewpointExplanation;
         }
@@ -298,31 +253,22 @@
         }
         public void MediumMeasureReverse(string mediocrityBeatitudeAmicable)
         {
-            for (int I = 0; (I < 1); I = (I + 1))
-            {
-                // string.Compare is culture-sensitive. A positive result means the stored text
-                // sorts after the argument, and only then is the field replaced by the trimmed
-                // argument. A null argument sorts first and then throws on Trim.
-                if ((string.Compare(this.conflictWeeklyEqual, mediocrityBeatitudeAmicable) > 0))
-                {
-                    this.conflictWeeklyEqual = mediocrityBeatitudeAmicable.Trim();
-                }
+            // string.Compare is culture-sensitive. A positive result means the stored text
+            // sorts after the argument, and only then is the field replaced by the trimmed
+            // argument. A null argument sorts first and then throws on Trim.
+            if ((string.Compare(this.conflictWeeklyEqual, mediocrityBeatitudeAmicable) > 0))
+            {
+                this.conflictWeeklyEqual = mediocrityBeatitudeAmicable.Trim();
             }
         }
         public double UnlockApplianceAboard(double superintendDelineate)
         {
-            int I = 0;
-            do
-            {
-                // A differing argument x stores x-1 before the final decrement. Argument 100
-                // yields 98, while an argument equal to 1994.51 yields 1993.51.
-                if ((superintendDelineate != this.utilizeApply))
-                {
-                    this.utilizeApply = (superintendDelineate = (superintendDelineate - 1));
-                }
-                I = (I + 1);
-            }
-            while ((I < 1));
+            // A differing argument x stores x-1 before the final decrement. Argument 100
+            // yields 98, while an argument equal to 1994.51 yields 1993.51.
+            if ((superintendDelineate != this.utilizeApply))
+            {
+                this.utilizeApply = (superintendDelineate - 1);
+            }
             return this.utilizeApply = (this.utilizeApply - 1);
         }
         public int PistonRighteousPathetic(int staggerVilla)
@@ -331,7 +277,7 @@
             // Argument 50 returns 48; argument 300 takes 88 down to 87.
             if ((staggerVilla < 281))
             {
-                this.spokesmanCongressDissociation = (staggerVilla = (staggerVilla - 1));
+                this.spokesmanCongressDissociation = (staggerVilla - 1);
             }
             return this.spokesmanCongressDissociation = (this.spokesmanCongressDissociation - 1);
         }
@@ -349,13 +295,10 @@
         }
         public void TypicalRadioactivitySpecimen(long saliferousPonderous)
         {
-            for (int I = 0; (I < 1); I = (I + 1))
-            {
-                // An argument larger than the field stores argument+1.
-                if ((saliferousPonderous > this.billionCarnivoreIdiot))
-                {
-                    this.billionCarnivoreIdiot = (saliferousPonderous = (saliferousPonderous + 1));
-                }
+            // An argument larger than the field stores argument+1.
+            if ((saliferousPonderous > this.billionCarnivoreIdiot))
+            {
+                this.billionCarnivoreIdiot = (saliferousPonderous + 1);
             }
         }
         public void CacheDisputantCordial(double perambulateDirect)
